A catalog id lookup only ever returns the first feature the platform sends back. On the streaming WFS, one legacy identifier can probably match several finished or enhanced records. Callers that want to list them, or choose among them, cannot do so today: everything after the first is thrown away inside the lookup.

I want a catalog id lookup that returns every matching feature, in the order the platform sent them. "Nothing matched" should be told apart from "the request failed". The existing single-feature lookups, and what they return, must stay exactly as they are.

Today `GetFeatureByCatId` builds one of two URLs. With `streaming` true it is a streaming WFS GetFeature call on `Dorlavan:FinishedFeature`, or on `Dorlavan:EnhancedImageryFeature` when `enhanced` is set, filtered by `legacyIdentifier`. With `streaming` false it is a discovery search on the imagery collection by `ids`. It hands that URL to `GetFirstFeature`. That helper fetches the URL and returns null on a non-success status. It deserializes the body into a `JObject` with date parsing switched off, casts `features` to a `JArray`, and returns element zero, or null when the array is missing or empty. The whole class is shaped around "one record per id". The cql filter on `legacyIdentifier` does not promise that, though. A catalog id can probably have several streaming records, and the discovery answer is also a collection. Whatever sits beyond index zero is lost.

The need is a second catalog id lookup that gives back the whole `features` array. The callers already read features through dynamic or as `JObject`. Returning the `JArray` itself keeps the same element type, so a caller can index into it or cast each element the way it does now. I will call it `GetFeaturesByCatId`, with the same parameters and defaults as `GetFeatureByCatId`. That way `streaming` and `enhanced` mean the same thing in both.

Two things in the present code suggest how to structure it. First, the URL building in `GetFeatureByCatId` is inline. A second public method that copied it would drift, for example in the quote doubling of `catId` or the escaping of the discovery `ids`. So I move that branch into a private static `CatIdCall(catId, streaming, enhanced)` that returns the URL, and both public methods call it. The URL it produces is character for character the one built today, so the requests the platform sees do not change. Second, the fetch-and-parse part of `GetFirstFeature` is what the new method needs, minus the last step. I split it: a private `GetFeatures` does the request, the status check and the deserialization and returns the array. `GetFirstFeature` becomes a thin wrapper that takes element zero. I considered giving `GetFirstFeature` a flag to return everything, but its return type is `dynamic` and its name says "first". A separate helper keeps each one honest about what it returns.

The contract for the new lookup needs care around "no results". I return null only when the status is not a success, matching how `GetFirstFeature` treats a failed request. When the request succeeds, I return the array, empty when nothing matched. When the body has no `features` key at all, `(JArray)collection["features"]` is null, and I substitute a new empty `JArray`, so "succeeded but nothing there" is always an empty array. This is what lets a caller tell a failed request from a lookup with no match. The single-feature path cannot do that, because it collapses both to null.

`GetFirstFeature` must keep its exact behaviour. With the split, it gets null from `GetFeatures` on a failed status and returns null. It gets an empty array when nothing matched or `features` is absent, and returns null, as the old `features == null || features.Count == 0` check did. Otherwise it returns `features[0]`, the same `JToken` as before. So `GetFeatureByCatId` and `GetFeatureByFeatureId` return what they return today for every input. The existing tests that assert a null for a non-matching streaming lookup still hold.

Take the streaming lookup of a catalog id that has two finished records on the WFS, so the answer holds a `features` array of two. Today `GetFeatureByCatId(catId, true)` returns the first object, and there is no way to reach the second. After the change it still returns that first object. `GetFeaturesByCatId(catId, true)` returns a `JArray` with `Count` 2, element zero being that same object. For an answer `{"features":[]}`, the single lookup returns null as now, and the new one returns an empty array. For a 500 response both return null.

There are a few edge cases. If the body deserializes to a null `JObject`, the indexer throws today, and it still throws in `GetFeatures`. I keep that, since changing error behaviour is not part of this. The date comment moves with the deserialization, because the `DateParseHandling.None` setting now lives in `GetFeatures`. Dates inside every returned feature stay as the platform's text, which callers parse with the invariant culture. `enhanced` is still read only with `streaming` true, as the existing doc says. Feature ids are not covered: a `featureId` filter names a single record, so a list lookup there adds nothing.

Beyond the new method and the two private helpers, the class summary now says that every lookup returns the first feature. I extend it to mention the catalog id lookup that returns all of them. `GetFeatureByCatId`'s doc gets a pointer to the new method. The summary of `GetFirstFeature` stays accurate, and the new `GetFeatures` gets its own describing the null and empty-array cases.

A test should pin down that `GetFeaturesByCatId` on a catalog id with several streaming records returns them all, and that its first element equals what `GetFeatureByCatId` returns for the same arguments. It should check that a non-matching streaming id yields an empty array rather than null. It should also confirm that the existing null assertions for the single lookups keep passing.

@@ -11,6 +11,8 @@
     /// the discovery catalog, or by feature id on the streaming WFS. Each lookup returns the first
     /// GeoJSON feature of the answer as a JObject, read through dynamic by the callers
     /// (feature.properties["..."], feature.geometry.coordinates[0]), or null when nothing matches.
+    /// A catalog id can match more than one record; GetFeaturesByCatId returns all of them as a
+    /// JArray of the same feature objects.
     /// </summary>
     public class WFSGetFeature
     {
@@ -25,22 +27,37 @@
         /// enhanced record the image properties pane shows). streaming false searches the discovery
         /// catalog's imagery collection by id, whose records carry the archive properties (title,
         /// collect_time_start, eo:cloud_cover...). enhanced is read only with streaming true.
+        /// Only the first match is returned; GetFeaturesByCatId returns every match.
         /// </summary>
         public async Task<dynamic> GetFeatureByCatId(string catId, bool streaming, bool enhanced = false)
         {
-            string apiCall;
+            return await GetFirstFeature(CatIdCall(catId, streaming, enhanced));
+        }
+
+        /// <summary>
+        /// The same search as GetFeatureByCatId, but returns every feature of the answer, in the
+        /// order the platform sent them: an empty array when nothing matches, null when the status
+        /// is not a success.
+        /// </summary>
+        public async Task<JArray> GetFeaturesByCatId(string catId, bool streaming, bool enhanced = false)
+        {
+            return await GetFeatures(CatIdCall(catId, streaming, enhanced));
+        }
+
+        /// <summary>
+        /// The search URL for one catalog id, on the streaming WFS or in the discovery catalog, as
+        /// described on GetFeatureByCatId.
+        /// </summary>
+        private static string CatIdCall(string catId, bool streaming, bool enhanced)
+        {
             if (streaming)
             {
                 string typeName = enhanced ? "Dorlavan:EnhancedImageryFeature" : "Dorlavan:FinishedFeature";
-                apiCall = StreamingWfsCall(typeName, $"legacyIdentifier='{catId.Replace("'", "''")}'");
-            }
-            else
-            {
-                apiCall = $"{LogInWindowViewModel.BaseURL}/discovery/v1/search?collections=imagery" +
-                          $"&ids={Uri.EscapeDataString(catId)}&dorlavan_api_key={LogInWindowViewModel.ApiStreamToken}";
+                return StreamingWfsCall(typeName, $"legacyIdentifier='{catId.Replace("'", "''")}'");
             }
 
-            return await GetFirstFeature(apiCall);
+            return $"{LogInWindowViewModel.BaseURL}/discovery/v1/search?collections=imagery" +
+                   $"&ids={Uri.EscapeDataString(catId)}&dorlavan_api_key={LogInWindowViewModel.ApiStreamToken}";
         }
 
         /// <summary>
@@ -71,6 +88,19 @@
         /// </summary>
         private static async Task<dynamic> GetFirstFeature(string apiCall)
         {
+            JArray features = await GetFeatures(apiCall);
+            if (features == null || features.Count == 0)
+                return null;
+
+            return features[0];
+        }
+
+        /// <summary>
+        /// Returns the features of the feature collection the call answers, an empty array when
+        /// the collection holds none, or null when the status is not a success.
+        /// </summary>
+        private static async Task<JArray> GetFeatures(string apiCall)
+        {
             HttpResponseMessage response = await client.GetAsync(apiCall);
             if (!response.IsSuccessStatusCode)
                 return null;
@@ -79,11 +109,7 @@
             // culture.
             JObject collection = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync(),
                 new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-            JArray features = (JArray)collection["features"];
-            if (features == null || features.Count == 0)
-                return null;
-
-            return features[0];
+            return (JArray)collection["features"] ?? new JArray();
         }
     }
 }
